The static game state keeps its values for the whole lifetime of the process and offers no way to start over. Selected category and level, question states, the saved old star count, the recommendation counter and the cheat flag can each be set, but nothing puts them back to their start values together. Rule tests that move the recommendation counter or select levels therefore leak into each other. A fresh run in the same session, such as after wiping progress, also inherits stale values. A single way to restore everything to its initial state is wanted.

This class is the one place that holds transient, non-saved state: the current category, the current level ID, the number of questions with their states, the old star total used to avoid re-spinning the codebreaking wheel, a counter of finished quizzes that drives the recommendation popup, and a cheat flag. Each value starts from a field initializer (0, 0, 0 with an empty bool array, -1, 0 and false). From then on it only moves through its individual setter or increment method. There is no path that returns the class as a whole to how it looked when the application started.

The counter is where this shows most clearly. `_recommendationsCounter` only ever grows through `UpdateRecommendationCounter`, and `IsRecommendationAllowed` compares `_recommendationsCounter % GameVariables.LevelsBetweenRecommendations` against `LevelsBetweenRecommendations - 1`. The rule tests select a level with `SetCurrentLevelID`, ask `IsRecommendationAllowed` and call `UpdateRecommendationCounter`. Because the class is static, every test case starts from wherever the previous one left the counter. The answer a case gets then depends on execution order instead of on the inputs the case sets up.

Here is an example with a hypothetical `LevelsBetweenRecommendations` of 3 and a level whose category is above 0. A case that expects a fresh start and calls the update twice leaves the counter at 2, and 2 % 3 equals 2, so the property returns true. If a previous case already incremented once, the counter is at 3, 3 % 3 is 0, and the same case now sees false. With a way to restore the start state, every case can begin at 0. After two increments it reliably sees 2 and true, whatever ran before.

The same staleness applies at runtime. The old star total uses -1 as "nothing saved yet", and the menu checks `TotalStarsOld >= 0` before treating anything as just unlocked. Once a quiz has stored a real total, the -1 never comes back. If the player starts over within the same session, for example after progress is cleared, the menu compares against a total from a run that no longer exists. The selected category and level likewise point to whatever was picked last. The cheat flag stays on as well.

I want one public operation that sets every field back to the value it has at startup, without touching progress. Progress lives in the savefile and in the separate progress class, and this class already says in its summary that it holds state, not progress. Resetting progress is not its job.

A matter of design remains. The start values are currently literals spread across field initializers, and the -1 in particular carries meaning that the menu depends on. If the reset method repeated those literals, the two copies could drift apart: someone changes an initializer and forgets the reset, or the reverse. So I give each start value a named private constant placed right next to the field it belongs to. Both the initializer and the reset read that constant. The sentinel becomes `TotalStarsUnknown`, with a comment that explains it as "no old count saved, do not move the wheel". That is clearer than a bare -1 and keeps the existing value exactly.

I considered making these constants public, in particular the sentinel, so the menu could compare against it by name. I decided against it for now. The menu tests `>= 0`, which stays correct as long as the sentinel is negative, and changing callers is outside this change. Keeping the constants private also leaves every existing public member with its name, type and behaviour.

The question arrays need no constant of their own. `ResetQuestionStates` already sets `_numQuestions` and allocates a matching array, so the reset simply calls it with 0. The result is `NumQuestions` at 0 and an empty array, the same as the initializers `_numQuestions = 0` and `new bool[0]`. Reusing that method keeps the count and the array consistent, and `SetQuestionState` keeps ignoring any index because the length is 0.

For the cheat flag I give a start-value constant of false and reset it along with everything else. A reset that quietly leaves cheats on would surprise tests above all: a test that turned cheats on would affect the next one through `CheatsActive`. A caller that wants cheats back after a reset can call `SetCheatsActive` again, since that method is untouched. `CheatsActive` still combines the flag with `GameVariables.CheatsAllowed`, so nothing about how the flag is read changes.

The recommendation counter keeps its existing comment, which explains why it lives in the game state rather than the savefile. That reasoning still holds. A reset returning it to its start value matches what happens when the application is restarted, which is exactly the behaviour that comment accepts. Its constant is named for the start value of a counter rather than a default, because it only describes where counting begins.

The class summary gets one more sentence saying that all of this lives only while the application runs and can be put back to the start values. Whoever reads the class then learns that the reset exists and what its scope is. Nothing else in the summary becomes false.

As for edge cases: calling the reset twice in a row is harmless, since every assignment is idempotent. Calling it before anything has been set produces the same values as the initializers, because both come from the same constants. Calling it in the middle of a quiz would clear the question states the codebreaking popup reads, so callers should use it only at the start of a run or between tests. The method's comment should make that intent clear by listing exactly what gets cleared. The method does not touch `LevelLoader`, `GameVariables` or `GameProgress`, so it cannot fail on missing level data.

No existing call changes meaning. `SetCurrentCategory`, `SetCurrentLevelID`, `SetTotalStarsOld`, `UpdateRecommendationCounter`, `SetCheatsActive` and all getters behave exactly as today. The initial values are numerically identical. Only new code that chooses to call the reset sees any difference.

A test should pin down the following. After the reset, `CurrentCategory` and `CurrentLevelID` are 0, `NumQuestions` is 0, the state array is empty, `TotalStarsOld` is -1 and `CheatsActive` is false. Next, set up a counter by incrementing, reset, and confirm that `IsRecommendationAllowed` for a comprehensive level gives the same answer as in a fresh process. Finally, set `TotalStarsOld` to some positive value, reset, and check that it reads -1 again, so the menu's "just unlocked" logic is disarmed.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Only class that saves some variables as state, not progress
+/// Only class that saves some variables as state, not progress.
+/// Everything here only lives as long as the application runs and can be put back
+/// to its start values with <see cref="Reset"/>.
 /// </summary>
 public static class GameState
 {
     /// <summary>
     /// Currently selected Category, can be retrieved to hightlight
     /// </summary>
-    private static int _currentCategory = 0;
+    private static int _currentCategory = DefaultCategory;
+    /// <summary>
+    /// Category that is selected when the game starts or after a reset
+    /// </summary>
+    private const int DefaultCategory = 0;
     /// <summary>
     /// Currently selected category
     /// </summary>
@@ -30,7 +36,11 @@
     /// <summary>
     /// Currently selected ID, can be retrieved to get current questions
     /// </summary>
-    private static int _currentLevelID = 0;
+    private static int _currentLevelID = DefaultLevelID;
+    /// <summary>
+    /// Level ID that is selected when the game starts or after a reset
+    /// </summary>
+    private const int DefaultLevelID = 0;
     /// <summary>
     /// Currently selected level
     /// </summary>
@@ -96,7 +106,12 @@
     /// rotate the wheel on the next popup displayed. It should just show the same result as in the quizmanager.
     /// Therefore, we save the old state of the stars to move the wheel accordingly.
     /// </summary>
-    private static int _totalStarsOld = -1;
+    private static int _totalStarsOld = TotalStarsUnknown;
+    /// <summary>
+    /// Marks that no old star count has been saved yet, so the wheel must not be moved
+    /// and nothing counts as just unlocked
+    /// </summary>
+    private const int TotalStarsUnknown = -1;
 
     public static int TotalStarsOld
     {
@@ -115,7 +130,11 @@
     /// Not so good to save this into a game state but otherwise we would need another field in the
     /// savefile and complicated load instructions
     /// </summary>
-    private static int _recommendationsCounter = 0;
+    private static int _recommendationsCounter = RecommendationsCounterStart;
+    /// <summary>
+    /// Value the counter of finished quizzes starts with, also after a reset
+    /// </summary>
+    private const int RecommendationsCounterStart = 0;
 
     /// <summary>
     /// Decide wether to show the recommendations popup or not. Based on a counter of finished quizzes.
@@ -140,7 +159,11 @@
         _recommendationsCounter++;
     }
 
-    private static bool _cheatsActive = false;
+    private static bool _cheatsActive = DefaultCheatsActive;
+    /// <summary>
+    /// Cheats are off when the game starts or after a reset
+    /// </summary>
+    private const bool DefaultCheatsActive = false;
 
     public static bool CheatsActive
     {
@@ -153,4 +176,21 @@
     {
         _cheatsActive = value;
     }
+
+    /// <summary>
+    /// Puts every state back to the values it has when the game starts: category and level ID
+    /// back to their defaults, no questions and no question states, no old star count saved,
+    /// the recommendation counter at its start and cheats turned off.
+    /// Progress is not touched, it lives in the savefile. Do not call this during a running quiz,
+    /// the codebreaking popup would lose the question states.
+    /// </summary>
+    public static void Reset()
+    {
+        _currentCategory = DefaultCategory;
+        _currentLevelID = DefaultLevelID;
+        ResetQuestionStates(0);
+        _totalStarsOld = TotalStarsUnknown;
+        _recommendationsCounter = RecommendationsCounterStart;
+        _cheatsActive = DefaultCheatsActive;
+    }
 }
